After a failed validation, the messages beside the fields go stale as the user corrects the form. The only per-field action views can bind to removes a field's message without checking anything, so an error can vanish while the value is still wrong. Learning the truth takes a full validation, which replaces every message.

Views should be able to have one field, with anything nested under it, checked again against the same rules, leaving the other messages alone. Nothing should appear on a form that has not been validated yet or whose errors were just reset.

Validation results live in one dictionary, ValidationErrors, and there are three ways to alter it. Validate runs a validator over the whole view model and replaces the dictionary with the outcome. ClearValidationErrorsCommand takes a key and, if the dictionary holds it, replaces the dictionary with a copy lacking that entry. ClearErrors replaces it with an empty one. None of the three answers the question a user has after correcting a single field, which is whether that field is all right now.

The per-field command is the awkward one, because it treats a touched field as a correct one. Suppose Validate leaves two entries, Customer_Name with "Name is required" and Email with "Email is invalid". The user goes to the name, types two spaces and moves on. If the view clears the key Customer_Name, only the Email entry remains, and the form says the name is fine although the rule would still reject it. The message comes back only when the whole form is validated again, probably at the next submit.

The cause is that Validate receives its validator as a parameter and lets go of it when it returns. Both the dialog and the page base classes call it with a newly created TValidator, so afterwards nothing in this class knows which rules produced the messages on display. A command bound in a view can pass a key, but it cannot sensibly pass a validator. The missing piece is therefore small: remember the validator of the last Validate call, and offer a command that uses it for one key.

I keep it in a field, _lastValidator, set at the start of Validate. The alternative would be an abstract member that asks every derived class for its validator, but that would break each class that does not supply one, and it would say nothing about the case where a view model validates with different validators at different moments. Remembering the last one used is also the right meaning: the messages on screen came from those rules, so a re-check should apply the same ones. Holding the reference costs little, since it lives no longer than the view model.

The new RevalidateErrorsCommand stands beside ClearValidationErrorsCommand and is created lazily in the same style. I do not change the clearing command to re-check instead. Views that bind to it today probably expect the message to go away as soon as typing starts, and re-checking at that point would complain about half-typed input. The two fit together: clear while the user types, re-check when the field is left. Existing bindings get exactly what they get now.

For the re-check I run the whole validator and then pick out the part that concerns the key. FluentValidation can restrict a run to named properties, but the keys here have dots turned into underscores, and that step cannot be undone reliably: Customer_Name may stand for Customer.Name or for a property that really has an underscore in its name. Filtering the converted result compares keys with keys and avoids guessing. The price is that rules of other fields run as well and their outcome is ignored. For forms of ordinary size that should not be noticeable, though a validator with expensive rules would deserve some care about when the view fires the command.

To make sure both paths build keys and messages identically, the validator call and the grouping move into two small helpers, RunValidator and ToErrors. Validate still wraps the view model in a ValidationContext of object, still keeps the first message per property and still returns result.IsValid, so its callers see no difference. ToErrors takes a ValidationResult, which is why the FluentValidation.Results namespace has to be imported.

Revalidate then merges. It keeps every existing entry outside the checked field and adds whatever the fresh run reports inside it. With the example above, the name still being two spaces, running it for Customer_Name gives Email with "Email is invalid" and Customer_Name with "Name is required", so the message stays. With the name set to Ann the fresh run has nothing for that key, and only Email remains. The two halves of the merge cannot share a key, because one takes exactly the keys the other refuses, so ToDictionary has no duplicate to throw on. The result is a new dictionary, in keeping with the header's remark that replacement is what bindings react to.

Which keys belong to a field needs a precise answer. A view that lets the user pick a whole customer wants Customer to cover Customer_Name, and one that edits a list wants Lines to cover something like Lines[0]_Price. A bare prefix test would go too far and let Lines capture LinesTotal. So IsAtOrBelow requires an ordinal prefix match followed by the end of the key, an underscore or an opening bracket. A separate top-level property that happens to be called Customer_Name is taken as nested under Customer, but the keys already blur that distinction.

When the command arrives without a parameter, as a binding that gives none would send it, I treat the request as covering everything and take the fresh result whole. That is also the answer for rules that span fields. If the message for a paid amount depends on a total, re-checking only the total leaves the paid amount's message as it is. I accept that for the single-key form, since touching just the one field is its point, and a view that needs more can leave out the key.

The quiet cases matter just as much. Before the first Validate there is no remembered validator and the command returns at once, so a blank form does not turn red while the user moves through it. ClearErrors has to forget the validator too. Otherwise a form that has just been reset would show "required" messages as soon as the user left an empty field. Removing one entry through ClearValidationErrorsCommand does not forget it, because the following re-check depends on it. After a Validate that succeeded the validator stays remembered as well, so a field spoiled afterwards can show its message.

Tests should pin down the merge with the two-field example: the name still invalid, then valid, with the Email entry the same in both. They should cover Lines against Lines[0]_Price and LinesTotal, the call without a key, and the command doing nothing both before any Validate and after ClearErrors. One more should check that the dictionary instance changes on a re-check, because a test that looks only at the contents would miss a silent in-place update.

Two comments need to follow. The header lists what replaces the dictionary and should now include the new command and say how long the validator is kept, and the class summary should mention the re-check. The views still have to bind the command where it helps, and which event suits each field has to be decided there. Until a view does so, nothing on screen behaves differently.

@@ -1,9 +1,11 @@
 /*
  * Base for page and dialog view models: services are resolved from Prism's container on each
  * access instead of being kept in fields. Setting IsActive subscribes OnKeyDown to
- * WindowsKeyDownEvent, and clearing it unsubscribes with the stored token. Validate and
- * ClearValidationErrorsCommand always replace the ValidationErrors dictionary rather than change
- * it in place, which is what makes bindings see the new errors. PrintOrPreview resolves the print
+ * WindowsKeyDownEvent, and clearing it unsubscribes with the stored token. Validate,
+ * ClearValidationErrorsCommand and RevalidateErrorsCommand replace the ValidationErrors dictionary
+ * rather than change it in place, which is what makes bindings see the new errors. Validate also
+ * keeps its validator, so that RevalidateErrorsCommand can check a single field again later;
+ * ClearErrors forgets it. PrintOrPreview resolves the print
  * service and then, depending on the printer settings, either shows a preview dialog or prints.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using AutoMapper;
 using FluentValidation;
+using FluentValidation.Results;
 using Prism;
 using Prism.Commands;
 using Prism.Events;
@@ -29,7 +32,8 @@
 {
     /// <summary>
     /// What the page and dialog view models share: the application's services, the keys that
-    /// submit (Enter, End), validation results keyed by property path with '_' for '.', and
+    /// submit (Enter, End), validation results keyed by property path with '_' for '.', the
+    /// re-check of a single field against the rules that were last applied, and
     /// printing or previewing a document.
     /// Only an active view model hears the keys, so a dialog takes them from the page below it.
     /// </summary>
@@ -39,6 +43,9 @@
         private SubscriptionToken _keyDownToken;
         private Dictionary<string, string> _validationErrors = new Dictionary<string, string>();
         private DelegateCommand<string> _clearValidationErrorsCommand;
+        private DelegateCommand<string> _revalidateErrorsCommand;
+        // The validator of the last Validate call; null before the first one and after ClearErrors.
+        private IValidator _lastValidator;
 
         /// <summary>
         /// A fresh Resolve on every read; whether it yields the same object each time depends on
@@ -84,6 +91,14 @@
                 ValidationErrors = ValidationErrors.Where(x => x.Key != key).ToDictionary(x => x.Key, x => x.Value);
         }));
 
+        /// <summary>
+        /// Checks one field again with the validator of the last Validate call and updates only its
+        /// messages. The parameter is a key as in ValidationErrors and covers the keys nested under
+        /// it; without a parameter everything is checked. Does nothing until Validate has run, so
+        /// a form that is still being filled in for the first time stays free of errors.
+        /// </summary>
+        public DelegateCommand<string> RevalidateErrorsCommand => _revalidateErrorsCommand ?? (_revalidateErrorsCommand = new DelegateCommand<string>(Revalidate));
+
         protected virtual void OnKeyDown(VirtualKey key)
         {
             if ((key == VirtualKey.Enter && SubmitOnEnterKey) || (key == VirtualKey.End && SubmitOnEndKey))
@@ -96,16 +111,19 @@
 
         protected bool Validate(IValidator validator)
         {
-            var result = validator.Validate(new ValidationContext<object>(this));
-            // Grouping keeps only the first message for each property, and '.' becomes '_', so a
-            // failure on Customer.Name is stored under Customer_Name.
-            ValidationErrors = result.Errors
-                .GroupBy(x => x.PropertyName.Replace('.', '_'))
-                .ToDictionary(x => x.Key, x => x.First().ErrorMessage);
+            // RevalidateErrorsCommand gets only a key, so the rules have to be remembered here.
+            _lastValidator = validator;
+            var result = RunValidator(validator);
+            ValidationErrors = ToErrors(result);
             return result.IsValid;
         }
 
-        public void ClearErrors() => ValidationErrors = new Dictionary<string, string>();
+        public void ClearErrors()
+        {
+            // A form that was reset counts as not validated yet, so a re-check must stay silent.
+            _lastValidator = null;
+            ValidationErrors = new Dictionary<string, string>();
+        }
 
         /// <summary>
         /// The preview (InvoiceViewerPdfDialog) when the print settings ask for it and it is
@@ -120,5 +138,39 @@
             else if (printService.GetDefaultPrinterAndSettings(out var printer, out var printerSetting))
                 await printService.Print(printable, printer, printerSetting);
         }
+
+        private void Revalidate(string key)
+        {
+            if (_lastValidator == null) return;
+            var current = ToErrors(RunValidator(_lastValidator));
+            if (string.IsNullOrEmpty(key))
+            {
+                ValidationErrors = current;
+                return;
+            }
+            // Entries outside the checked field stay as they are, even if their rules would now
+            // give another result.
+            ValidationErrors = ValidationErrors.Where(x => !IsAtOrBelow(x.Key, key))
+                .Concat(current.Where(x => IsAtOrBelow(x.Key, key)))
+                .ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        private ValidationResult RunValidator(IValidator validator) => validator.Validate(new ValidationContext<object>(this));
+
+        private static Dictionary<string, string> ToErrors(ValidationResult result)
+        {
+            // Grouping keeps only the first message for each property, and '.' becomes '_', so a
+            // failure on Customer.Name is stored under Customer_Name.
+            return result.Errors
+                .GroupBy(x => x.PropertyName.Replace('.', '_'))
+                .ToDictionary(x => x.Key, x => x.First().ErrorMessage);
+        }
+
+        private static bool IsAtOrBelow(string candidate, string key)
+        {
+            if (!candidate.StartsWith(key, StringComparison.Ordinal)) return false;
+            // The name has to end where the key ends: Lines covers Lines[0]_Price, not LinesTotal.
+            return candidate.Length == key.Length || candidate[key.Length] == '_' || candidate[key.Length] == '[';
+        }
     }
 }
